The two monadic double floors always take their comparison tolerance from the interpreter's QuadCT. Code that needs a floor under another tolerance, such as zero for one operation, has to alter interpreter state around the call and put it back.

Let callers in C# floor an array of doubles with a tolerance they pass in, through Prim.FloorWithTolerance(right, result, ct), storing into either an int or a double buffer they have sized. A tolerance that is NaN, negative, or 1 or more should be refused with ArgumentOutOfRangeException. Floors that go through the interpreter must keep using QuadCT exactly as today.

Both monadic double routines begin by reading apl.QuadCT into ct, then unwrap their operands and call a kernel for every result item: FLOORdiT when the result is an int array, FLOORddT when it is a double array. The kernels already take the tolerance as an ordinary second argument. The only thing tying a floor to the interpreter's setting is that the loops sit inside routines whose sole source for ct is the Apl object.

That makes a one-off tolerance awkward. Somebody who holds a double array and wants it floored with ct of 0 has to set QuadCT, run the floor and restore the old value, including when the kernel throws. Anything else that consults the same Apl object in between would see the temporary value. The need is narrow, and the kernels' signatures already allow for it, so it makes sense to let a caller hand over the number directly.

I separate each loop from the place where its tolerance comes from. The loops become two private FloorDoubles overloads, one writing ints and one writing doubles, each taking ct as a parameter. The interpreter routines still read apl.QuadCT once, then pass it along with the unwrapped arrays. The public FloorWithTolerance overloads call the same loops with the caller's value. With one loop per result type, the two routes cannot drift apart.

I considered adding an optional tolerance parameter to the Monadic_FLOOR routines themselves. Those share the shape of Apl, right and result as objects, and they are probably bound to dispatch by that shape and by name, so changing the parameter list is risky. An extra parameter would also leave callers passing an Apl object that the floor no longer needs. Separate entry points with typed arrays avoid both problems and leave the existing signatures alone.

Take a right of 1.5 and 2.25 with QuadCT at 1e-14 and an int result of length 2. Today the routine calls FLOORdiT(1.5, 1e-14) and FLOORdiT(2.25, 1e-14), and it makes exactly those calls afterwards. There is currently no way to run that loop with 0 while QuadCT stays at 1e-14. With the new entry point, FloorWithTolerance(right, result, 0) calls FLOORdiT(1.5, 0) and FLOORdiT(2.25, 0), and QuadCT is neither read nor written.

A tolerance arriving from arbitrary C# code deserves a check, since nothing else vets it on this route. I accept values from 0 up to but not including 1. At 1 or above, the idea of being close to the next integer stops meaning anything for a floor. The condition is phrased as a negated range test, so NaN, which fails every comparison, is refused too: a ct of -0.5, 1 or NaN throws ArgumentOutOfRangeException before any item is stored, while 0 passes. I keep this check out of the shared loops, because the interpreter route must not start throwing for a value it accepts today.

Buffer handling follows the present convention: the result's length sets how many items are computed. A right of three doubles with a result of two fills two items, and a right shorter than the result runs off its end with the usual index exception, just as the existing loops do. For the double form, each item is read before the same position is written, so passing one array as both operands is safe, and I say so in its summary. Whatever FLOORdiT does with a double too large for an int carries over unchanged, since the call is the same.

The Aval routine stays out of scope. Its kernel, FLOORaaA, takes the Apl object rather than a number, so an explicit tolerance would have to reach into that kernel. Declaring ct as double also assumes that QuadCT and the kernels' second parameter are doubles; that is probably so given how they are used, but the build has to confirm it. The header comment needs a sentence on the new entry point, and the exception type needs the System import.

Tests should pin that passing the current QuadCT gives the same items as the interpreter route for both result types, and that a different ct leaves QuadCT untouched. They should also cover the limits: 0 accepted, and 1, a negative value and NaN refused with the result buffer unmodified. One in-place call on a double array would guard the aliasing promise.

@@ -2,8 +2,9 @@
  * Computes FLOOR into a caller-sized result buffer: one dyadic routine for Aval operands and
  * result, plus monadic routines for Bool, Int, Double and Aval input. The two monadic double
  * routines read apl.QuadCT once and pass it to every kernel call, one storing ints and the other
- * doubles.
+ * doubles. FloorWithTolerance runs the same double kernels with a tolerance the caller supplies.
  */
+using System;
 using System.Numerics;
 using BrideTo.Data;
 
@@ -11,6 +12,23 @@
 {
     public partial class Prim
     {
+        /// <summary>
+        /// Floors doubles into ints, with ct used in place of apl.QuadCT for this call only.
+        /// Fills result.Length items, so right must hold at least that many.
+        /// </summary>
+        public static void FloorWithTolerance(double[] right, int[] result, double ct)
+        {
+            CheckFloorTolerance(ct);
+            FloorDoubles(right, result, ct);
+        }
+        /// <summary>
+        /// As the int form, but stores doubles; right and result may be the same array.
+        /// </summary>
+        public static void FloorWithTolerance(double[] right, double[] result, double ct)
+        {
+            CheckFloorTolerance(ct);
+            FloorDoubles(right, result, ct);
+        }
         /// <summary>
         /// Extend clear pairs items by index; with SameLeft the right's item 0 is reused for every
         /// left item, otherwise the left's item 0 is reused for every right item.
@@ -53,16 +71,20 @@
         private static void Monadic_FLOOR_Double_Int(Apl apl, object vRight, object vRes)
         {
             var ct = apl.QuadCT;
-            double[] Ar = _Double(vRight);
-            int[] Ares = _Int(vRes);
-            // E.g. a right of 3 doubles makes three FLOORdiT calls, all with the same ct.
+            FloorDoubles(_Double(vRight), _Int(vRes), ct);
+        }
+        private static void FloorDoubles(double[] Ar, int[] Ares, double ct)
+        {
+            // E.g. a result of 3 ints makes three FLOORdiT calls, all with the same ct.
             for (int z = 0; z < Ares.Length; z++) Ares[z] = FLOORdiT(Ar[z], ct);
         }
         private static void Monadic_FLOOR_Double_Double(Apl apl, object vRight, object vRes)
         {
             var ct = apl.QuadCT;
-            double[] Ar = _Double(vRight);
-            double[] Ares = _Double(vRes);
+            FloorDoubles(_Double(vRight), _Double(vRes), ct);
+        }
+        private static void FloorDoubles(double[] Ar, double[] Ares, double ct)
+        {
             for (int z = 0; z < Ares.Length; z++) Ares[z] = FLOORddT(Ar[z],ct);
         }
         private static void Monadic_FLOOR_Aval_Aval(Apl apl, object vRight, object vRes)
@@ -71,5 +93,11 @@
             var Ares = _Aval(vRes);
             for (int z = 0; z < Ares.Length; z++) Ares[z] = FLOORaaA(Ar[z],apl);
         }
+        private static void CheckFloorTolerance(double ct)
+        {
+            // Negated range test, so that NaN is refused as well.
+            if (!(ct >= 0 && ct < 1))
+                throw new ArgumentOutOfRangeException(nameof(ct), ct, "Tolerance must be at least 0 and below 1.");
+        }
     }
 }
